An inline can be marked with an insert, delete or move revision, but it has no way to settle that mark. Clearing the revision only drops it, so a deleted run comes back as ordinary text, and every caller must work out for itself which types keep content and which discard it. Please let callers settle a single inline with AcceptRevision() and RejectRevision(). Discarded content should leave its parent collection, the mark should be gone afterwards, and the return value should say whether the inline was kept. An inline without a revision stays untouched and counts as kept. Revision types accepted today must not change.

The Revision property on Inline is a plain mark today. The branch ahead of the type check sets the private field to null and does nothing more, and the check itself compares the incoming type against Insert, Delete, MoveFrom and MoveTo before throwing for anything else. So the class knows which four kinds of tracked change an inline can carry, but not what any of them means for the inline once somebody makes a decision about it.

That gap matters because clearing the property looks like accepting the change and is only right half the time. For Insert and MoveTo, dropping the mark is what accepting means: the content stays and becomes ordinary. For Delete and MoveFrom it does the opposite, since the content survives and its deletion is forgotten. The existing remark makes this harder to notice, because it says that setting a revision marks the inline as new, which does not describe a delete revision at all. I want to correct that remark as part of this.

The four types fall into two groups: those that add content and those that take it away. Accepting keeps the first group and discards the second; rejecting swaps them. I put that split into two small private predicates and let the setter use them as well. The setter then refuses a type only when it belongs to neither group, which is the same set of four as now, with the same exception and message. The gain is that the rule about what is allowed and the rule about what happens on settlement cannot drift apart.

I considered a single public method with a boolean for accept or reject, but a bare true or false at the call site reads badly for an operation that can drop content. Two named methods are clearer, and both hand their decision to one private method that does the work. I also considered making the setter remove the inline when null is assigned over a delete revision. That would change what existing assignments do, so assigning null stays a way to drop the mark, and the remark now says so.

Take a run whose revision is of type Delete and which sits in a paragraph. At present the only step this class offers is Revision = null, after which the run is still in its collection and unmarked. With AcceptRevision, the adds-content test gives false, the run is removed from ParentCollection, the field becomes null and the method returns false. RejectRevision on the same run tests for removed content, gets true, leaves the run where it is, clears the mark and returns true. For a run marked Insert the two outcomes trade places.

For the removal I rely on ParentCollection.Remove, which CommentCollection already calls on comment markers after checking that ParentCollection is not null. The same check is needed here, because an inline may have been built and marked without being placed anywhere. In that case there is nothing to remove, but the revision is still settled and the result is still false, since the decision was to discard it. That is why the return value is documented as kept or discarded, not as a report on the collection.

Order matters inside the shared method. I remove first and clear the field second, so if the collection refuses the removal with an exception, the inline keeps its revision and the caller can try again. The mark is cleared for discarded inlines too: someone who holds on to the object and inserts it elsewhere should not find an already settled deletion still attached. The boolean result also helps anyone walking a collection by index, because false on a placed inline means the collection has shrunk by one.

The scope is deliberately one inline. A move is made of two halves, and accepting the MoveTo half does not touch the MoveFrom half, so a caller has to settle both. Field and Hyperlink are inlines that can probably hold further inlines with revisions of their own; keeping such a container leaves those inner marks alone. Finding the partner or walking descendants would need knowledge that does not belong in this base class, so I state the limit in the remarks.

Tests should cover all four types against both methods, checking the return value, membership in the collection and a null Revision afterwards. Beyond those eight cases I want an inline with no revision, where both methods return true and it stays in place, and a detached inline with a Delete revision, where accepting returns false without throwing. One more test should assign a type outside the four and expect the same InvalidOperationException as today, because the setter's condition is rewritten.

@@ -6,6 +6,9 @@
     /// <summary>
     /// An abstract base class for document objects that can be contained within a paragraph.
     /// </summary>
+    /// <remarks>
+    /// A tracked revision on an inline is settled with <see cref="AcceptRevision"/> or <see cref="RejectRevision"/>.
+    /// </remarks>
     public abstract class Inline : Element
     {
         internal Inline(DocumentModel document)
@@ -34,7 +37,9 @@
         /// The <see cref="Revision"/> that discriminates this content.
         /// </value>
         /// <remarks>
-        /// Setting a revision on this inline will mark it as a new inline.
+        /// An insert or move-to revision marks this inline as new content; a delete or move-from revision
+        /// marks it as content to be removed. Setting <c>null</c> only drops the mark; use
+        /// <see cref="AcceptRevision"/> or <see cref="RejectRevision"/> to carry out the decision.
         /// </remarks>
         public Revision Revision
         {
@@ -47,10 +52,7 @@
                 {
                     this.revision = null;
                 }
-                else if (value.RevisionType != RevisionType.Insert &&
-                    value.RevisionType != RevisionType.Delete &&
-                    value.RevisionType != RevisionType.MoveFrom &&
-                    value.RevisionType != RevisionType.MoveTo)
+                else if (!AddsContent(value.RevisionType) && !RemovesContent(value.RevisionType))
                 {
                     throw new System.InvalidOperationException("Invalid revision type for Inline: " + value.RevisionType);
                 }
@@ -60,6 +62,30 @@
                     this.revision = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Accepts the revision on this inline: new content is kept, removed content is discarded.
+        /// </summary>
+        /// <returns><c>true</c> if the inline is kept; <c>false</c> if it is discarded.</returns>
+        /// <remarks>
+        /// Only this inline is settled. The other half of a move and any descendants keep their own revisions.
+        /// </remarks>
+        public bool AcceptRevision()
+        {
+            return this.revision == null || this.SettleRevision(AddsContent(this.revision.RevisionType));
+        }
+
+        /// <summary>
+        /// Rejects the revision on this inline: new content is discarded, removed content is kept.
+        /// </summary>
+        /// <returns><c>true</c> if the inline is kept; <c>false</c> if it is discarded.</returns>
+        /// <remarks>
+        /// Only this inline is settled. The other half of a move and any descendants keep their own revisions.
+        /// </remarks>
+        public bool RejectRevision()
+        {
+            return this.revision == null || this.SettleRevision(RemovesContent(this.revision.RevisionType));
         }
 
         /// <summary>
@@ -74,6 +100,28 @@
             return (Inline) base.Clone(cloneDescendants);
         }
 
+        private static bool AddsContent(RevisionType type)
+        {
+            return type == RevisionType.Insert || type == RevisionType.MoveTo;
+        }
+
+        private static bool RemovesContent(RevisionType type)
+        {
+            return type == RevisionType.Delete || type == RevisionType.MoveFrom;
+        }
+
+        private bool SettleRevision(bool keep)
+        {
+            // Remove first, so that a failed removal leaves the revision in place.
+            if (!keep && this.ParentCollection != null)
+            {
+                this.ParentCollection.Remove(this);
+            }
+
+            this.revision = null;
+            return keep;
+        }
+
         private Revision revision;
     }
 }
